When the time frame button is too narrow for the short name it shows, the name breaks onto a second line that falls outside the label area, so its last characters silently vanish. What remains can read as a different time frame, which is misleading on a chart. The button should always keep the name on one line. If the name does not fit at the normal size, it should be shown in somewhat smaller text, and if even that is too wide, it should visibly end in an ellipsis. Names that already fit must look exactly as they do now.

The paint code measures the short name with no width limit and then draws it into a rectangle that does have one. MeasureString(s, f) returns the size of the name on a single line in an 8 point font. The rectangle takes its height from that measurement, but its width is Width - 4, whatever the measurement says. Nothing compares the two widths, so the code never learns that the name does not fit.

DrawString is called without a StringFormat, and its default behaviour is to wrap. A name wider than the rectangle is broken, between characters if it has no space, and the rest goes to a second line. The rectangle is only one line high, so that second line is clipped away. This is worse than an ordinary cosmetic cut, because nothing marks the loss. A name such as "15m" that loses its last character or two still looks like a complete label, only for some other time frame.

Take a button 24 wide and a name that measures 22 pixels at 8 points. The present rectangle is 20 wide, so the name wraps and its tail disappears. In the new code the label width is also 20, and 22 does not fit. Text width shrinks roughly in proportion to the font size, so 7.5 points gives about 20.6, still too wide, and 7 points gives about 19.3, which fits. The whole name is then drawn at 7 points. On a button 40 wide the label width is 36, the first size tried already fits, and the name stays at 8 points.

I considered only switching off wrapping and adding an ellipsis. That would be honest about the cut, but these names are short, and giving up a character for the sake of two missing pixels throws away most of the information. Shrinking without a limit is no better, since the text ends up unreadable. So I combine the two: half point steps from 8 down to a floor of 6, and at the floor the format trims with an ellipsis. With the same 22 pixel name on a button 16 wide, the label width is 12, and about 16.5 pixels at 6 points still does not fit, so the ellipsis appears.

Widening the button to suit the name is the other obvious route, but its size probably belongs to the panel item that creates it, and a control that resizes itself while painting would disturb that layout. Keeping the choice inside painting means it follows both the current name and the current width each time the button is drawn, with no state to keep in step.

Vertical centring has to use the font that was actually chosen, so the measurement for the rectangle comes after the size is settled. A text height of 13 on a button 20 high still gives a top of 3, as the comment says, while a smaller font with a height of 11 gives 4. The side margin of 2 stays, now with a name, because the label width and the left edge must agree on it. The text is still drawn in black, and ForeColor is still set to Navy.

Trying several sizes means several Font objects in one paint, so ownership matters. The present code already creates a Font and a SolidBrush on every paint and disposes neither, and a search loop would multiply that. Each rejected font is therefore disposed before the next is tried, the accepted one is handed to the paint code, and that code releases it together with the brush and the format.

A test should pin down the size choice for a fixed name at three widths: one where it fits at 8 points, one where it fits only at a smaller size, and one where it does not fit even at 6. The first case should render the same as today, which I expect because the font, the position and the rectangle are all unchanged there and only wrapping and trimming differ. The other two should stay on one line, with the ellipsis only in the last. Exact pixel widths depend on the installed font and the resolution, so the test should derive its widths from MeasureString and not hard-code them.

@@ -8,8 +8,9 @@
 namespace AlveNia.Charts.UI.BarSeriesPanel
 {
 	/// <summary>
-	/// Flat button that shows the series' bar time frame by its short name. A click opens a
-	/// TimeFramePopup just below it.
+	/// Flat button that shows the series' bar time frame by its short name. The name stays on one
+	/// line: it is drawn smaller when the button is too narrow, and ends in an ellipsis when even
+	/// the smallest size does not fit. A click opens a TimeFramePopup just below it.
 	/// </summary>
 	public class TimeFrameButton : BSFlatButton
 	{
@@ -32,6 +33,14 @@
 			}
 		}
 
+		// Space left free on each side of the label, in pixels.
+		private const int LabelMargin = 2;
+
+		// Label font sizes in points: the normal size, the smallest one and the step between.
+		private const float LabelFontSize = 8.0f;
+		private const float MinLabelFontSize = 6.0f;
+		private const float LabelFontStep = 0.5f;
+
 		public TimeFrameButton()
 		{
 			InitializeComponent();
@@ -49,16 +58,25 @@
 
 			string s = TimeFrame.ShortName();
 
-			Font f = new Font(Font.FontFamily, 8.0f);
 			ForeColor = Color.Navy;
 
 			Graphics g = pe.Graphics;
-			SizeF sf = g.MeasureString(s, f);
+			int labelWidth = Width - 2 * LabelMargin;
 
-			// The text is centred vertically with a 2 px side margin. For example, Height 20 and
-			// text height 13 give a top of (20 - 13) / 2 = 3.
-			Rectangle rc = new Rectangle(new Point(2, (int)(Height - sf.Height) / 2), new Size(Width - 4, (int)sf.Height));
-			g.DrawString(s, f, new SolidBrush(Color.Black), rc);
+			using (Font f = CreateLabelFont(g, s, labelWidth))
+			using (Brush brush = new SolidBrush(Color.Black))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// A wrapped name would lose its second line and could read as another time frame.
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				SizeF sf = g.MeasureString(s, f);
+
+				// The text is centred vertically with a 2 px side margin. For example, Height 20 and
+				// text height 13 give a top of (20 - 13) / 2 = 3.
+				Rectangle rc = new Rectangle(new Point(LabelMargin, (int)(Height - sf.Height) / 2), new Size(labelWidth, (int)sf.Height));
+				g.DrawString(s, f, brush, rc, format);
+			}
 		}
 
 
@@ -69,6 +87,24 @@
 			Point loc = this.Parent.PointToScreen(new Point(Left, Bottom));
 			TimeFramePopup popup = new TimeFramePopup(loc, this);
 			popup.Show();
+		}
+
+		/// <summary>
+		/// Returns the largest label font in which the text fits the width on one line, or the
+		/// smallest label font if none does. The caller disposes the font.
+		/// </summary>
+		private Font CreateLabelFont(Graphics g, string s, int width)
+		{
+			for (float size = LabelFontSize; size > MinLabelFontSize; size -= LabelFontStep)
+			{
+				Font f = new Font(Font.FontFamily, size);
+				if (g.MeasureString(s, f).Width <= width)
+				{
+					return f;
+				}
+				f.Dispose();
+			}
+			return new Font(Font.FontFamily, MinLabelFontSize);
 		}
 
 		#region Component Designer generated code
